The method that makes a mountable object drop a mount belief that no longer matches reality gives its caller no report. It returns nothing and discards any exception from `Unmount`. The caller cannot tell whether the status was already right, whether the unmount fixed it, whether `Unmount` returned but left the belief wrong, or whether it threw. A caller checking stale mounts before a backup run has to re-query the state itself and still cannot see why a repair failed. The method should say which of these outcomes happened and keep the failure's exception available. Existing callers that ignore the result must keep working unchanged.

Today `EnsureStatusReflectsReality` asks `DoesStatusReflectReality()`. If the answer is false, it calls `Unmount()` inside a try with a bare `catch { }`. The method is `void`. Whatever happens inside `Unmount` is invisible to the caller. If it throws, the exception is lost and the object keeps whatever `isMounted` value the failed unmount left. If it returns normally but does not actually bring the belief back in line, nobody notices. The existing comment even says afterwards `IsMounted` is "whatever the failed Unmount left", which admits the gap rather than closing it.

The cause is simple. The method was written as fire-and-forget housekeeping. But it is the one place in this base class that decides whether a mountable's belief gets corrected, so it is also the natural place to report whether that correction worked. A caller that wants to know has no hook. It can read `IsMounted` afterwards, but a true value there could mean the object really is mounted or that the repair failed, and `IsMounted` alone cannot separate those.

Consider a derived drive whose belief is mounted while the volume is gone, so `DoesStatusReflectReality()` returns false. Suppose its `Unmount` throws an `IOException` because the underlying detach fails. Under the present lines the call returns normally, the exception vanishes, and `IsMounted` probably stays true. Under the new lines the call returns `UnmountFailed`, and `LastReconcileError` holds that `IOException`. Take a second case where `Unmount` returns without throwing but the recheck still reports false. Today that is silent. After the change it returns `UnmountIncomplete` with no stored exception.

I want the result to come back as a return value rather than only through a property or an event. An enum return is the cheapest way to let callers branch, and it keeps the call site compatible. `BaseMountableDrive` and any other derivation override abstract members such as `Unmount`. They do not touch `EnsureStatusReflectsReality`, which is not virtual. Any existing caller that invokes it as a statement still compiles, because C# lets the return value be discarded. Binaries built against the old `void` signature would need rebuilding, which is probably fine inside one solution.

I also considered making the method rethrow instead of swallowing. That would change behaviour for every current caller that relies on it never throwing, and the task says existing callers must keep working. So swallowing stays. The exception is kept in a field exposed through a read-only `LastReconcileError` property, and the outcome value says which case happened.

The outcomes I need are four. `AlreadyConsistent` means the first `DoesStatusReflectReality()` was true and nothing was attempted. `Unmounted` means `Unmount` returned and a second check now reports true. `UnmountIncomplete` means `Unmount` returned but the second check is still false. `UnmountFailed` means something in the try threw. The enum lives in the same namespace, just above the class, with each member documented so callers know how to read it.

The second call to `DoesStatusReflectReality()` is the new behavioural element. `Unmount` returning is not proof that it worked, and this abstract method is the only judge of "reality" the base class has. I put that recheck inside the same try as `Unmount`. If the recheck itself throws, that is treated as `UnmountFailed` and stored, rather than escaping from a method that has never thrown on that path.

The first `DoesStatusReflectReality()` call stays outside the try, exactly as now. If it throws today the exception propagates, and I keep that, since the task is about reporting unmount outcomes, not about changing what happens before an unmount is attempted.

Implementations of `DoesStatusReflectReality` will now be called twice in the mismatch path. I mention that in its documentation, so derived classes know the check must be repeatable and should not itself try to fix anything. That is probably already true of the drive implementation, whose job per the existing comment is only to compare belief against reality, but it is worth stating.

The stored exception needs a lifetime rule. I reset it to null at the start of every call, including the `AlreadyConsistent` path. That way `LastReconcileError` always describes the most recent attempt, and a failure from an earlier run cannot be mistaken for the current state. The property's doc comment says exactly that: null if the last call did not fail or no call has been made.

Serialization needs care. The class is `[Serializable]` and stored through the settings machinery, with `[Setting]` on `isMounted` and a `MemoryOnly` class section. An exception object has no business being persisted, and many exception types would not serialize cleanly. So the new field is marked `[NonSerialized]` and carries no `[Setting]` attribute. It comes back as null after deserialization through the existing constructor, which I leave untouched, and no stored format changes.

The catch changes from a bare `catch` to `catch (Exception ex)` so the exception can be captured. Non-CLS exceptions are wrapped in `RuntimeWrappedException` by default, so nothing that was caught before slips through now. `Exception` comes from `System`, already imported, so no new using is needed.

`GetMountStatus`, `Unmount`, `IsMounted` and the constructors keep their behaviour. The comments inside the method are rewritten so they stay true: the unmount is still only triggered by a mismatch, failures are still swallowed, and the outcome now says which case the caller is in.

A test should pin down all four outcomes with a small derived stub. One stub returns true from `DoesStatusReflectReality` and must yield `AlreadyConsistent` without `Unmount` being called. Another returns false then true and must yield `Unmounted`. A third returns false twice, with `Unmount` doing nothing, and must yield `UnmountIncomplete` with a null error. A fourth throws from `Unmount` and must yield `UnmountFailed`, with `LastReconcileError` being that exact instance. A final case runs the failing stub, then a consistent call on the same object, and checks that the error has been cleared.

@@ -9,6 +9,21 @@
 namespace MountToolLib.Providers.Mountable
 {
     /// <summary>
+    /// The result of asking a BaseMountable to bring its mount status belief in line with reality.
+    /// </summary>
+    public enum ReconcileOutcome
+    {
+        /// <summary>The status already reflected reality; nothing was done.</summary>
+        AlreadyConsistent,
+        /// <summary>Unmount was called and the status now reflects reality.</summary>
+        Unmounted,
+        /// <summary>Unmount returned, but the status still does not reflect reality.</summary>
+        UnmountIncomplete,
+        /// <summary>Unmount (or the check after it) threw; see BaseMountable.LastReconcileError.</summary>
+        UnmountFailed
+    }
+
+    /// <summary>
     /// A generic mountable object without knowledge of files, drives etc.
     /// </summary>
     [Serializable()]
@@ -19,6 +34,10 @@
         [Setting]
         protected bool isMounted;
 
+        /// <summary>The exception thrown by the most recent reconciliation attempt, if any.</summary>
+        [NonSerialized]
+        private Exception lastReconcileError;
+
         #region Abstract methods
         /// <summary>
         /// Indicates whether the internal mount status belief reflects reality (otherwise, 
@@ -26,6 +45,8 @@
         /// </summary>
         /// <returns>Whether we think we're mounted, and we really are ("IsMounted => reality"); the 
         /// converse - IsMounted=> !reality - should never be possible behaviourally.</returns>
+        /// <remarks>EnsureStatusReflectsReality calls this again after Unmount to verify the result, so
+        /// implementations must be repeatable and must not try to correct the status themselves.</remarks>
         public abstract bool DoesStatusReflectReality();
 
         /// <summary>
@@ -38,6 +59,15 @@
         public bool IsMounted
         {
             get { return isMounted; }
+        }
+
+        /// <summary>
+        /// The exception thrown during the most recent call to EnsureStatusReflectsReality, or null if that
+        /// call did not fail (or has never been made).
+        /// </summary>
+        public Exception LastReconcileError
+        {
+            get { return lastReconcileError; }
         }
 
         #region Constructor(s)
@@ -105,23 +135,40 @@
         #endregion
 
         /// <summary>
-        /// Force the object to unmount itself if its mount status does not reflect reality.
+        /// Force the object to unmount itself if its mount status does not reflect reality, and report
+        /// what happened.
         /// </summary>
-        public void EnsureStatusReflectsReality()
+        /// <returns>A ReconcileOutcome describing whether anything was done and whether it worked.</returns>
+        public ReconcileOutcome EnsureStatusReflectsReality()
         {
+            // Each attempt starts with a clean slate, so a stale error never outlives a later call.
+            lastReconcileError = null;
+
             // Only a belief of being mounted that does not match reality triggers the unmount.
-            if (!DoesStatusReflectReality())
+            if (DoesStatusReflectReality())
             {
-                try
+                return ReconcileOutcome.AlreadyConsistent;
+            }
+
+            try
+            {
+                // Unmount failures are still swallowed rather than thrown to the caller, so afterwards
+                // IsMounted is whatever the failed Unmount left; the outcome says which case it is.
+                Unmount();
+
+                // Unmount returning is not proof that it worked - ask again.
+                if (!DoesStatusReflectReality())
                 {
-                    // Unmount failures are swallowed, so afterwards IsMounted is whatever the
-                    // failed Unmount left.
-                    Unmount();
-                }
-                catch
-                {
+                    return ReconcileOutcome.UnmountIncomplete;
                 }
             }
+            catch (Exception ex)
+            {
+                lastReconcileError = ex;
+                return ReconcileOutcome.UnmountFailed;
+            }
+
+            return ReconcileOutcome.Unmounted;
         }
     }
 }
